On the dungeon map the party can only go to a node right beside it, so returning across ground it has already explored takes one move per node. Asked for a node farther off, the map jumps there and tells the server of a single move that skips everything between.

Moving to a distant node should walk the shortest way over visited nodes, reporting every step to the server. The destination itself may be unvisited. With no such way, nothing should move and the caller should be told. Callers should also be able to get the way beforehand. The node a map loads on should count as visited. Single-step moves must keep working.

MoveTo is written for one case only: its comment says the party moves to a node next to its own. The body never checks that. It clears IsCurrent on the old node, sets CurrentNode to whatever it is given, marks that node as current and visited, and queues one MoveToNodeTransaction with the node's index. Given a node across the map, it teleports the party and sends the server a move that no party could make.

The scene keeps this from happening by checking that the current node's Neighbors contain the target before it calls MoveTo. That is safe, but it is also the reason walking back over explored ground costs one move per node. The map already has what is needed to do better: the class comment says nodes one grid step apart are neighbours, and each node carries a Visited flag. So the walking belongs here, next to the data, and not in the scene.

The rule I settle on is that every node passed through must be visited, while the destination need not be. That permits backtracking and also going up to the edge of the explored area and one step beyond it. Requiring a visited destination would break today's ordinary move onto a fresh neighbour. Allowing unvisited nodes in between would let the party slip past whatever they hold without stopping there.

Every step costs the same, so a breadth-first search from CurrentNode gives a shortest route, and nothing weighted is called for. The search records, for each node it reaches, the node it was reached from, and only continues outward from nodes that are visited. The start is expanded whatever its flag says, so each direct neighbour is always found, visited or not. FindRoute then reads the record backwards from the destination and returns the steps in walking order, without the starting node. It returns null when the destination was never reached.

MoveTo keeps its name and parameter and walks that route. For each step it does what it does now for its one node: clear the old marker, set the new one, set Visited, queue a transaction. I prefer one transaction per step to a single one carrying the final index, because the server probably validates moves as single steps, and this way it only ever receives the kind of move it receives today. MoveTo now returns a bool; a caller that ignores the result, as the scene does, still compiles.

Take four nodes in a row with indices 0 to 3, all visited, and the party on 3. Asking for node 0 today makes it current at once and queues a single transaction with 0. With the new body the route is nodes 2, 1, 0, and three transactions go out with those indices in that order; the party ends on 0 and only that node has IsCurrent set. Now put the party on 0 with node 1 visited and 2 and 3 not. Asking for 3 today jumps there and queues 3. The search reaches 1 and then 2 but does not continue past 2, so 3 has no route, MoveTo returns false, and neither the nodes nor the queue are touched. Asking for 2 in that same state works in two steps.

The starting node needs care. The constructor sets IsCurrent on the node at the loaded position but leaves Visited as the node data had it. If that data leaves the flag unset, the party could walk away and then find its own starting node closed to passing through. Setting Visited there fixes this, and it matches the state MoveTo already leaves behind, where the current node is always visited as well. The effect a caller could notice is that this node reads as visited straight after loading.

Two small cases follow from the search. Asking for the node the party is already on gives an empty route, so MoveTo returns true and queues nothing, where today it would send a pointless move; the scene probably never asks for that, since a node is not its own neighbour. If the loaded position lies past the end of the node list, CurrentNode stays null, the search returns an empty record, and MoveTo answers false instead of failing on the null.

One thing still has to be checked. Visited is set on arrival, so an encounter node is marked before its fight is settled. The scene enters the current node on load when it is an encounter, which suggests a fight has to be finished before the player can move on, but that should be confirmed before the scene offers distant nodes. The scene also has to relax its own neighbour check before players see any difference; until then they keep moving one node at a time.

A test should pin down the single step onto an unvisited neighbour with exactly one transaction, the three-step walk back with its indices in order, the refusal with nothing changed, and a branching map where the shorter of two visited ways is taken. It should also load a map whose starting node is not marked visited, walk two nodes away, and return to it and past it to a neighbour on the far side.

@@ -5,7 +5,7 @@
 /// The map the player is on: its template, its nodes (the server's "nodes", each as MapNode reads
 /// it; nodes one grid step apart are neighbours) and the node the party stands on ("position",
 /// its place in the list), the resources collected on this run, and the loot icons fetched ahead
-/// for its chests.
+/// for its chests. The party walks over nodes it has visited, and may end one step past them.
 /// </summary>
 public class PlayerMap
 {
@@ -49,19 +49,30 @@
         {
             CurrentNode = Nodes[position];
             CurrentNode.IsCurrent = true;
+            CurrentNode.Visited = true;
         }
     }
 
     /// <summary>
-    /// The party moves to a node next to its own; the server keeps where it stands.
+    /// The party walks to a node by the shortest route; the server is told of each step and keeps
+    /// where it stands. Returns false, with nothing moved, when no route leads to the node.
     /// </summary>
-    public void MoveTo(MapNode node)
+    public bool MoveTo(MapNode node)
     {
-        CurrentNode.IsCurrent = false;
-        CurrentNode = node;
-        node.IsCurrent = true;
-        node.Visited = true;
-        new MoveToNodeTransaction(Nodes.IndexOf(node)).queue();
+        List<MapNode> route = FindRoute(node);
+        if (route == null)
+        {
+            return false;
+        }
+        foreach (MapNode step in route)
+        {
+            CurrentNode.IsCurrent = false;
+            CurrentNode = step;
+            step.IsCurrent = true;
+            step.Visited = true;
+            new MoveToNodeTransaction(Nodes.IndexOf(step)).queue();
+        }
+        return true;
     }
 
     public MapComponent Config
@@ -71,6 +82,25 @@
             GameObject template = ServiceLocator.EntityTemplates.getEntityTemplateByName(MapName, true);
             return template != null ? template.GetComponent<MapComponent>() : null;
         }
+    }
+
+    /// <summary>
+    /// The steps from the party's node (left out) to the destination, passing only through visited
+    /// nodes; the destination itself may be unvisited. Null when there is no such route.
+    /// </summary>
+    public List<MapNode> FindRoute(MapNode destination)
+    {
+        Dictionary<MapNode, MapNode> previousNodes = TracePreviousNodes();
+        if (!previousNodes.ContainsKey(destination))
+        {
+            return null;
+        }
+        List<MapNode> route = new List<MapNode>();
+        for (MapNode node = destination; node != CurrentNode; node = previousNodes[node])
+        {
+            route.Insert(0, node);
+        }
+        return route;
     }
 
     public void TrackCollectedResource(string resourceName, int amount)
@@ -93,4 +123,36 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Every node the party can walk to, each with the node before it on the shortest way there.
+    /// </summary>
+    private Dictionary<MapNode, MapNode> TracePreviousNodes()
+    {
+        Dictionary<MapNode, MapNode> previousNodes = new Dictionary<MapNode, MapNode>();
+        if (CurrentNode == null)
+        {
+            return previousNodes;
+        }
+        Queue<MapNode> frontier = new Queue<MapNode>();
+        previousNodes[CurrentNode] = null;
+        frontier.Enqueue(CurrentNode);
+        while (frontier.Count > 0)
+        {
+            MapNode node = frontier.Dequeue();
+            foreach (MapNode neighbor in node.Neighbors)
+            {
+                if (previousNodes.ContainsKey(neighbor))
+                {
+                    continue;
+                }
+                previousNodes[neighbor] = node;
+                if (neighbor.Visited)
+                {
+                    frontier.Enqueue(neighbor);
+                }
+            }
+        }
+        return previousNodes;
+    }
 }
